When the floating camera window is expanded to fill the map, the grid is resized and the window is then collapsed, it goes back to the pixel offset and size it had in the old grid. After the grid shrinks, the window can stick out past the edge or vanish completely. A collapse should put the window where an unexpanded one would stand after the same resize, inside the grid and no smaller than the minimum. A window that opens already expanded should collapse to the stored window size. If the grid has not changed, the window should return to its old place.

The collapse branch of CameraAdornerView_OnExpandChanged takes Width and Height from _previouslySize and the margin from PreviosPosition. Both are plain pixel values measured before the window filled the grid. Nothing in that branch asks whether the grid still has the size it had then, so the restore is only right when no resize happened in between.

ParentGrid_OnSizeChanged already knows how to handle a resize. It turns RelativeNowPosition into pixels for the new grid, cuts the size down to the room left to the right and below, and pulls the window back when a side drops under MinSize. For an expanded window, though, it works on the full-grid placement: the size is the new grid size and the offset is the origin that expanding sets. The saved placement waiting for the collapse gets none of that treatment.

Take a grid of 800×600 with a 250×250 window at offset (500, 300). The user expands it, the grid shrinks to 500×400, and the user collapses. Today the margin becomes (500, 300) again, so the left edge starts exactly at the grid's right edge and none of the window is visible. With the new rule the offset scales to (312.5, 200). The room is then 187.5 wide and 200 high, and with a minimum of 180×198 the window becomes 187.5×200, fully inside the grid.

A second case reaches the minimum. A 200×300 window at (600, 150) in the same 800×600 grid scales to (375, 100) once the grid is 500×400. Only 125 remains to the right, which is under 180, so the width goes back to 180 and the left offset moves to 320. The height stays 300, because exactly 300 remains below the top. Today the same window would return to a left margin of 600 in a grid 500 wide.

The collapse also sets its maximum bounds too early. SetMaxWidthAndHeight runs while the margin is still the expanded one, and the existing comment says so. The bounds therefore describe the room from the origin, not from the restored offset. I want the margin assigned first and the bounds measured afterwards, so that the maximum matches the place the window really occupies.

The fitting arithmetic should exist once. I move it out of ParentGrid_OnSizeChanged into FitToGrid, which takes a pixel offset, a window size and a grid size and returns a Rect. The resize handler keeps computing its offset from the stored fractions and hands over the same inputs in the same order of checks, so its results stay as they are. A second copy in the collapse branch would be shorter today, but the two would sooner or later disagree about where a window belongs.

The NaN case needs care, because the handler deliberately applies sizes first and only then returns on a NaN offset. Math.Min passes NaN through, the comparison with MinSize is false for NaN, and the Rect constructor rejects only negative sides. A NaN offset therefore travels through FitToGrid exactly as it does through the inline code. The handler still checks X and Y before it touches NowPosition.

For the collapse I need to know which grid the saved pixels belong to. I record the grid size in _previouslyGridSize next to the saved window size and scale PreviosPosition by the ratio of the present grid to that one. I considered storing the relative offset instead, but that value would have to be captured before NowPosition is set to the origin, and a second capture after that point would record zero. Recording the grid size is harmless to repeat, and PreviosPosition keeps its existing role.

Another possibility is to rescale PreviosPosition on every resize while the window is expanded. I prefer not to. Each step would build on the previous rounding and cutting, so a grid that shrinks and grows back might not return the window to its old offset. Scaling once, at collapse, from the grid of the moment of expansion gives a ratio of exactly 1 when the size is the same again. The offset then comes back unchanged. If the recorded grid has a zero side, I skip the scaling and avoid dividing by zero.

The saved size has its own trap. FitToGrid treats any side under the minimum as a lack of room and pushes the window against the grid edge. If the saved height were ten pixels under the minimum while plenty of room remained below, a plain call would send the window to the bottom of the grid even though nothing had been resized. So the collapse raises the saved size to MinSize before fitting, and the offset moves only when the room is really too small.

A window that loads already expanded needs the same record. That branch sets the width from AdornerSize and pins the bounds to the grid, but it does not save the size for a later collapse. If nothing was saved earlier, _previouslySize is a zero size and the collapse falls back to the minimum. Saving there too makes the collapse return to the stored size. Assigning Expand may raise the expand event during loading, which still has to be checked, but a repeated save writes the same values and does no harm.

The order inside the collapse matters. Assigning NowPosition makes OnPropertyChanged overwrite PreviosPosition, so the placement must be fully computed before that assignment. I also carry over the Right and Bottom fields of PreviosPosition, because the current code passes the whole Thickness on and this change has no reason to drop them. The margin is then taken from NowPosition so the two cannot differ.

One visible consequence goes beyond shrinking. When the grid grows while the window is expanded, the collapse now lands at the scaled offset instead of the old pixels: a left of 500 in a grid 800 wide becomes 1000 in a grid 1600 wide, with the window size unchanged. That is how the resize handler already places an open, unexpanded window, since it scales the offset and only ever cuts the size or raises a side to the minimum. The comments on PreviosPosition, on the saved size and on the expand handler have to say this.

Tests should pin the two shrinking examples, the growing one, and an expand and collapse with no resize that returns the same offset. They should also cover a saved height just under the minimum with free room below, where the top offset must not move, and a window loaded expanded and then collapsed, which should take the stored size. For the resize handler, a few unexpanded placements compared with today's numbers would guard the shared arithmetic, including a NaN offset that leaves the margin alone.

@@ -4,7 +4,8 @@
  * window at the mouse point, and the root view model is asked to show the chosen camera. The
  * window then reports Loaded, size, expand, drag and close events back here. State shared by all
  * handlers: NowPosition (top-left offset), PreviosPosition (where a collapse returns), AdornerSize
- * with its relative copies, _previouslySize and _currentAdorner. FrameworkElement_OnLoaded must
+ * with its relative copies, _previouslySize with the _previouslyGridSize it was saved in, and
+ * _currentAdorner. FrameworkElement_OnLoaded must
  * run before grid resizes can move the window, and CameraAdornerView_OnClosed undoes what it set
  * up.
  */
@@ -138,7 +139,8 @@
 
         /// <summary>
         /// Offset that collapsing returns to; OnPropertyChanged keeps it at the value NowPosition
-        /// had before its latest change.
+        /// had before its latest change. While the window is expanded it is measured in a grid of
+        /// _previouslyGridSize, and a collapse rescales it to the grid of that moment.
         /// </summary>
         private Thickness PreviosPosition
         {
@@ -180,9 +182,15 @@
         /// </summary>
         private CameraAdornerView _currentAdorner;
         /// <summary>
-        /// Window size saved when it expands or is resized, restored when it collapses.
+        /// Window size saved when it expands, loads expanded or is resized; a collapse brings it
+        /// back as far as the grid has room for it.
         /// </summary>
         private Size _previouslySize;
+        /// <summary>
+        /// Grid size at the moment the window filled the grid, used to rescale PreviosPosition when
+        /// the grid was resized before the collapse.
+        /// </summary>
+        private Size _previouslyGridSize;
         #endregion
 
         private ObjectMapViewMode ViewMode
@@ -232,31 +240,11 @@
                     }
 
                     // Converts the stored fractions back to pixels for the new grid size.
-                    double onAdornerLeft = RelativeNowPosition.Left * sizeInfo.NewSize.Width;
-                    double onAdornerTop = RelativeNowPosition.Top * sizeInfo.NewSize.Height;
-
-                    double valueRight = sizeInfo.NewSize.Width - onAdornerLeft;
-                    double valueBottom = sizeInfo.NewSize.Height - onAdornerTop;
-                    // The window is cut down to the space between its offset and the grid's right
-                    // and bottom edges.
-                    double valueWidth = Math.Min(currentSizeAdorner.Width, valueRight);
-                    double valueHeight = Math.Min(currentSizeAdorner.Height, valueBottom);
-                    
-                    // If cutting makes it smaller than the minimum, the size goes back to the
-                    // minimum and the offset is moved up or left so the window still ends at the
-                    // grid edge.
-                    if (MinSize.Height > valueHeight)
-                    {
-                        valueHeight = MinSize.Height;
-                        onAdornerTop = sizeInfo.NewSize.Height - valueHeight;
-                    }
-                    if (MinSize.Width > valueWidth)
-                    {
-                        valueWidth = MinSize.Width;
-                        onAdornerLeft = sizeInfo.NewSize.Width - valueWidth;
-                    }
-                    _currentAdorner.Width = valueWidth;
-                    _currentAdorner.Height = valueHeight;
+                    Point offset = new(RelativeNowPosition.Left * sizeInfo.NewSize.Width,
+                        RelativeNowPosition.Top * sizeInfo.NewSize.Height);
+                    Rect placement = FitToGrid(offset, currentSizeAdorner, sizeInfo.NewSize);
+                    _currentAdorner.Width = placement.Width;
+                    _currentAdorner.Height = placement.Height;
                     // Max and min sizes are reset on every resize so they match the new grid.
                     _currentAdorner.MaxHeight = sizeInfo.NewSize.Height;
                     _currentAdorner.MaxWidth = sizeInfo.NewSize.Width;
@@ -264,9 +252,9 @@
                     _currentAdorner.MinHeight = MinSize.Height;
                     // Sizes are already applied at this point, but a NaN offset leaves NowPosition
                     // and the Margin unchanged.
-                    if (Double.IsNaN(onAdornerLeft) == true || Double.IsNaN(onAdornerTop) == true)
+                    if (Double.IsNaN(placement.X) == true || Double.IsNaN(placement.Y) == true)
                         return;
-                    NowPosition = new Thickness(onAdornerLeft, onAdornerTop, 0, 0);
+                    NowPosition = new Thickness(placement.X, placement.Y, 0, 0);
                     _currentAdorner.Margin = NowPosition;
                 }
             }
@@ -358,8 +346,9 @@
         }
 
         /// <summary>
-        /// Collapsing restores the saved size and offset. Expanding saves the current size, pins
-        /// min and max to the grid size and moves the window to the origin.
+        /// Collapsing restores the saved size and offset, refitted to the grid as it is now.
+        /// Expanding saves the current size and grid size, pins min and max to the grid size and
+        /// moves the window to the origin.
         /// </summary>
         private void CameraAdornerView_OnExpandChanged(object sender, EventArgs e)
         {
@@ -368,23 +357,26 @@
             {
                 if (adorner.Expand == false)
                 {
-                    // Called while the margin is still the expanded one, so the max bounds are
-                    // measured from that margin and not from PreviosPosition.
-                    SetMaxWidthAndHeight(adorner);
-
-                    adorner.Width = _previouslySize.Width;
+                    // Computed before NowPosition is assigned, because that assignment makes
+                    // OnPropertyChanged overwrite PreviosPosition.
+                    Rect placement = GetCollapsedPlacement();
+
+                    adorner.Width = placement.Width;
                     adorner.MinWidth = MinSize.Width;
                     adorner.MinHeight = MinSize.Height;
-                    adorner.Height = _previouslySize.Height;
-                    adorner.Margin = PreviosPosition;
-                    NowPosition = PreviosPosition;
+                    adorner.Height = placement.Height;
+                    NowPosition = new Thickness(placement.X, placement.Y, PreviosPosition.Right, PreviosPosition.Bottom);
+                    adorner.Margin = NowPosition;
+                    // Called once the margin is restored, so the max bounds are measured from the
+                    // collapsed window's own offset.
+                    SetMaxWidthAndHeight(adorner);
                 }
                 else
                 {
 
                     // Saved before the window fills the grid, so the next collapse can bring back
-                    // this size.
-                    _previouslySize = new(AdornerSize.Width, AdornerSize.Height);
+                    // this size and rescale the offset from this grid.
+                    SavePlacement();
                     adorner.MinWidth = adorner.MaxWidth = ParentGrid.ActualWidth;
                     adorner.MinHeight = adorner.MaxHeight = ParentGrid.ActualHeight;
                     // Setting the origin here also makes OnPropertyChanged store the old offset in
@@ -406,6 +398,64 @@
             adorner.MaxWidth = Math.Max(ParentGrid.ActualWidth - adorner.Margin.Left, 0);
         }
 
+        /// <summary>
+        /// Cuts a window down to the space between its offset and the grid's right and bottom
+        /// edges. If cutting makes a side smaller than the minimum, that side goes back to the
+        /// minimum and the offset is moved up or left so the window still ends at the grid edge:
+        /// on a 500×400 grid, offset (375, 100) and size 200×300 give offset (320, 100) and size
+        /// 180×300. A NaN offset stays NaN in the result.
+        /// </summary>
+        private Rect FitToGrid(Point offset, Size windowSize, Size gridSize)
+        {
+            double left = offset.X;
+            double top = offset.Y;
+            double width = Math.Min(windowSize.Width, gridSize.Width - left);
+            double height = Math.Min(windowSize.Height, gridSize.Height - top);
+
+            if (MinSize.Height > height)
+            {
+                height = MinSize.Height;
+                top = gridSize.Height - height;
+            }
+            if (MinSize.Width > width)
+            {
+                width = MinSize.Width;
+                left = gridSize.Width - width;
+            }
+            return new Rect(left, top, width, height);
+        }
+
+        /// <summary>
+        /// Saves the window size and the grid size that a later collapse starts from. The offset is
+        /// kept by PreviosPosition.
+        /// </summary>
+        private void SavePlacement()
+        {
+            _previouslySize = new(AdornerSize.Width, AdornerSize.Height);
+            _previouslyGridSize = ParentGrid.RenderSize;
+        }
+
+        /// <summary>
+        /// Offset and size for a collapsing window. The offset keeps its relative place when the
+        /// grid was resized in the meantime: left 500 saved in an 800-wide grid gives 312.5 in a
+        /// 500-wide one. With an unchanged grid the saved offset is used as it is.
+        /// </summary>
+        private Rect GetCollapsedPlacement()
+        {
+            Size gridSize = ParentGrid.RenderSize;
+            double left = PreviosPosition.Left;
+            double top = PreviosPosition.Top;
+            if (_previouslyGridSize.Width > 0 && _previouslyGridSize.Height > 0)
+            {
+                left *= gridSize.Width / _previouslyGridSize.Width;
+                top *= gridSize.Height / _previouslyGridSize.Height;
+            }
+            // Raised to the minimum first, so that FitToGrid moves the offset only when the grid
+            // lacks room and not because the saved size was too small.
+            Size savedSize = new(Math.Max(_previouslySize.Width, MinSize.Width), Math.Max(_previouslySize.Height, MinSize.Height));
+            return FitToGrid(new Point(left, top), savedSize, gridSize);
+        }
+
         //Вызывается при появлении cameraAdornerView.
         //Задает start, end позиции окна с камерой. Выполняет отдельные задачи при полном экране и не полном
         private void FrameworkElement_OnLoaded(object sender, RoutedEventArgs e)
@@ -431,6 +481,8 @@
                 }
                 else
                 {
+                    // A window that opens expanded has to know its collapsed size as well.
+                    SavePlacement();
                     adorner.Width = AdornerSize.Width;
                     // In expanded mode min and max equal the grid size, so the grid size wins over
                     // the stored width set on the line above.
